The performance timings dialog always lists every timing it is given, in the order it receives them. After a long operation that can mean hundreds of rows, and the few steps that cost the time have to be picked out by eye. Callers should be able to ask for only a given number of the slowest timings, longest first. The footer should then say how many of the total are shown, next to the memory usage, so that a shortened list is not taken for a complete one. Asking for fewer than one timing should be rejected with an argument exception. Callers who ask for nothing special must get the same rows, order and footer as today.

CreateForPerformanceTimings takes a title and a sequence of timings, and copies that sequence straight into the grid with ToList. No step looks at Duration except the column that displays it, so the grid receives every row in source order. For a handful of timings that is fine. For a long calculation the dialog answers "what was measured" when the person opening it usually wants to know "what was slow". The recipe multiblend post-processing opens this dialog, and that is the sort of place where the number of timings probably grows with the work done.

A caller can already sort and cut the sequence before passing it in, but then the dialog never learns that rows were left out. The footer only carries the memory figure, so a list of twenty looks just like a complete list of twenty. That is why I want the selection inside the factory: it is the one place that sees both the full set and the shown set, and can state the two counts honestly.

I choose a number of rows over a minimum duration. A threshold needs the caller to know what counts as slow for that particular operation, and a badly chosen one gives an empty grid or nearly the full list. A count always gives a readable result. I also leave a summed duration out of the footer: timings may well be nested or overlap, and a total would then count the same seconds twice.

The option is a nullable count at the end of the parameter list, defaulting to null. Existing source calls with a title and timings keep compiling, and on the null path the grid gets the plain copy of the sequence while the footer stays what the constructor set. Because this is a signature change, assemblies that call the method have to be rebuilt together with it, which is probably how the solution is built anyway.

Take five timings with durations 0.4, 2.5, 0.1, 2.5 and 1.2, and a process with 157,286,400 private bytes. Today the grid shows all five in that order and the footer reads "Current memory usage : 150 Mb". Without the option that remains the outcome. With a count of 3 the grid holds the second timing, the fourth and then the fifth, because OrderByDescending is stable and the two equal durations keep their source order. The footer then reads "Slowest 3 of 5 timings - Current memory usage : 150 Mb". With a count of 10 all five rows appear, sorted longest first, and the footer says 5 of 5, since it uses the number actually shown and not the number asked for.

Zero and negative counts need a decision. Take would quietly turn them into an empty grid, which in a diagnostic window reads as "nothing was measured". I prefer an ArgumentOutOfRangeException before the dialog is built. An empty source is a different matter: it is legitimate, and gives an empty grid with 0 of 0 in the footer.

The memory sentence is now needed in two places, so it moves out of the constructor into a small private helper with the same wording and the same truncation to whole megabytes. On the limited path the figure is read a second time, shortly after the constructor reads it, which costs little and leaves one definition of the text. The comment about reading the value once has to be reworded to match. The source sequence must still be enumerated only once, so I materialise it first and take both the count and the sorted rows from that list; a lazy sequence could otherwise give a total that disagrees with the rows.

Tests should pin down the default path first: same items, same order, footer with only the memory part. After that come the limited case with a tie, a count above the number of timings, an empty sequence, and the exception for 0 and for -1. A sequence that counts its enumerations would guard the single read. The megabyte figure varies between runs, so the footer check should compare the leading part only. One thing still to check by hand is that the grid does not apply a sort of its own on top of the order it is given.

@@ -2,7 +2,8 @@
  * Hosts a grid context in a dialog window with a given title, an optional image and a remembered
  * size, and shows the process's private memory in the footer. CreateForPerformanceTimings is a
  * ready-made setup: it builds a typed grid with description, start, stop and duration columns over
- * PerformanceTiming items and assigns it to a new dialog.
+ * PerformanceTiming items and assigns it to a new dialog. On request it keeps only the slowest
+ * timings, longest first, and the footer then also tells how many of the total are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +42,33 @@
         WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(windowSettingsKey ?? NorrorelUserSettingKey.NoSetting, defaultwidth, defaultheight);
         _image = overrideImage;
 
-        // Private bytes divided by 1024 twice give megabytes, and the int cast truncates them, so
-        // 157,286,400 bytes show as 150 Mb. The value is read once here and is not refreshed.
-        FooterText = $"Current memory usage : {(int)(System.Diagnostics.Process.GetCurrentProcess().PrivateMemorySize64.ToDouble() / 1024 / 1024)} Mb";
+        FooterText = BuildMemoryUsageText();
     }
 
-    public static GridDialogViewModel CreateForPerformanceTimings(string title, IEnumerable<PerformanceTiming> timings)
+    private static string BuildMemoryUsageText()
     {
+        // Private bytes divided by 1024 twice give megabytes, and the int cast truncates them, so
+        // 157,286,400 bytes show as 150 Mb. The value is read at the time of the call, and a footer
+        // that shows it is not refreshed afterwards.
+        return $"Current memory usage : {(int)(System.Diagnostics.Process.GetCurrentProcess().PrivateMemorySize64.ToDouble() / 1024 / 1024)} Mb";
+    }
+
+    /// <summary>
+    /// Creates a dialog that lists the given timings.
+    /// </summary>
+    /// <param name="title">The title of the dialog.</param>
+    /// <param name="timings">The timings to list.</param>
+    /// <param name="slowestCount">
+    /// When set, only this many of the slowest timings are listed, longest first. It must be at
+    /// least 1. When null, all timings are listed in their given order.
+    /// </param>
+    public static GridDialogViewModel CreateForPerformanceTimings(string title, IEnumerable<PerformanceTiming> timings, int? slowestCount = null)
+    {
+        if (slowestCount <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slowestCount), slowestCount, "The number of timings to show must be at least 1.");
+        }
+
         var vm = new GridDialogViewModel(title.AsToken(), overrideImage: NorrorelImage.Funnel, defaultheight: 600, defaultwidth: 1024);
         var gridContext = new NorrorelGridContext<PerformanceTiming>();
 
@@ -57,7 +78,17 @@
         gridContext.AddFieldNumeric("Duration (secs.)".AsToken(), x => x.Duration, false, 2).WithWidthInPixels(100);
         // ToList reads the timings once, at creation, so later changes to the source sequence do
         // not reach the grid.
-        gridContext.Items = timings.ToList();
+        var allTimings = timings.ToList();
+        var shownTimings = allTimings;
+
+        if (slowestCount.HasValue)
+        {
+            // The sort is stable, so timings with the same duration keep their given order.
+            shownTimings = allTimings.OrderByDescending(x => x.Duration).Take(slowestCount.Value).ToList();
+            vm.FooterText = $"Slowest {shownTimings.Count} of {allTimings.Count} timings - {BuildMemoryUsageText()}";
+        }
+
+        gridContext.Items = shownTimings;
         vm.GridContext = gridContext;
 
         return vm;
